Many logged actions carry two names for the same stored code. Turning such a value into text can therefore yield either spelling with no guaranteed choice, and enumerating the enum gives the same action twice. Code that shows, exports or offers a choice of log actions cannot rely on either.

We want a dependable way to get one fixed name for any action, always the main spelling and never the alternative one, and to list every action exactly once in code order. All existing names, numbers and conversions must keep working as they do now.

The enum gives each logged action a fixed number and then defines a second set of names that reuse those numbers. That works well for storage, because either spelling converts to the same code. It works badly in the other direction. Once a value is only a number, nothing in the type says which of its two names is the main one, and the comment on the aliases admits as much: Enum.GetName and ToString return one of the names with no guaranteed choice, and Enum.GetValues lists the value twice.

Take a value read back from storage that equals AddCardWeb. AddCreditCardWeb is defined as AddCardWeb, so ToString on it may give "AddCardWeb" or "AddCreditCardWeb", and code that compares, groups or prints that text depends on a choice the runtime does not promise. For CreateOutgoingPaymentError the other candidate is the misspelled OugoingPaymentError, which nobody would want to see turn up in an export. Enumeration has the matching flaw: a filter list built from Enum.GetValues holds DeleteCard twice, because DeleteCreditCard is the same value.

The missing piece is a statement of which name is primary, and it belongs next to the enum, since only this type knows that the first block holds the real members and the later block holds aliases. I put a static class, LogActionTypeNames, after the enum in the same namespace. It holds one table from action to name, an extension method GetPrimaryName, and a method GetPrimaryActions that returns each action once. Both answers come from the same table, so the name and the list cannot disagree about what counts as an action.

I considered deriving the primary name by reflection, taking the first declared field for each value. That needs no table, but reflection does not promise to return fields in declaration order, so it would swap one unguaranteed choice for another. Marking every alias with an attribute would be sound, yet it touches every alias line and still needs reflection to read the marks. Removing the aliases, or flagging them as obsolete, is out of the question here: other code may well use those spellings, and this is meant to be purely an addition.

The table uses nameof for each entry, so the text comes from the identifier at compile time and follows a rename. nameof also returns the identifier exactly as written, even where another member shares the value, which is precisely the property ToString lacks. I use a SortedDictionary because its keys enumerate in sorted order, which for this enum means code order: 1 to 29 and then 999. A plain Dictionary makes no promise about order, and a list meant for display should not shift around. The only import needed is System.Collections.Generic.

With the table in place, GetPrimaryName on the value shared by AddCardWeb and AddCreditCardWeb always gives "AddCardWeb", whichever spelling the caller wrote, because both are the same key. The value written as OugoingPaymentError gives "CreateOutgoingPaymentError". GetPrimaryActions contains the DeleteCard value once, where Enum.GetValues continues to report it twice.

Values without a name need a decision. Nothing is named 0, so default(LogActionType) is a legal value with no member behind it, and an unknown number read from old data behaves the same way. Today ToString gives "0" for the default value. GetPrimaryName falls back to ToString when the table has no entry, so it also gives "0" and does not throw. For code that displays a log, showing a bare number is far better than failing on a single odd row. The list method returns only named actions, so 0 never appears there.

The table brings one maintenance duty. A new member that is not entered in it is absent from GetPrimaryActions, although GetPrimaryName still gives its proper name through the fallback as long as it has no alias. A new alias needs nothing, and entering one by mistake puts the same key in twice, which makes the initializer throw when the class is first used. That is loud enough to be caught early. I extend the comment above AddCardSap to state this duty, since that is where someone adding a member reads about numbering, and I point the alias comment and the header at the new class.

GetPrimaryActions builds a fresh list on each call. Handing out the key collection itself would tie callers to the internal table, and with so few entries the copy costs next to nothing. Callers can then sort or filter what they receive without affecting anyone else. The table is never modified after it is initialized, so concurrent reads are safe.

Existing callers see no difference. The one-time card payment controller passes a member to GetPreFilledLine, and the translation class casts a member to int and uses the digits as a key; neither depends on names, and no member or number changes. ToString, Enum.GetName and Enum.GetValues also behave as before, since an enum cannot override them, so code that wants the fixed name has to ask for it. Whether any existing screen should switch over is a separate question that still has to be checked.

A test should pin the contract rather than repeat the table. For each distinct value from Enum.GetValues, the value should occur exactly once in GetPrimaryActions, which catches a forgotten entry. Parsing the result of GetPrimaryName should give back the same value, which catches an entry paired with the wrong name. A few direct checks complete it: AddCreditCardWeb gives "AddCardWeb", OugoingPaymentError gives "CreateOutgoingPaymentError", the default value gives "0", and the list is in ascending order with EventLogEntry last.

@@ -2,15 +2,19 @@
  * Names each kind of logged action with a fixed integer code, then adds a second set of names that
  * reuse those same codes, so either spelling converts to and from the same stored number. Codes
  * run from 1 to 29, plus 999. Nothing is named 0, so default(LogActionType) or an unset value
- * casts to no named member.
+ * casts to no named member. LogActionTypeNames, below the enum, gives each code one fixed name and
+ * lists each code once.
  */
+using System.Collections.Generic;
+
 namespace alsaNia.Shared.Model
 {
     public enum LogActionType
     {
         /// <summary>
         /// Each value is written out, so inserting or reordering members does not shift the numbers
-        /// other members already carry.
+        /// other members already carry. A new member also needs an entry in LogActionTypeNames; a
+        /// new alias does not.
         /// </summary>
         AddCardSap = 1,
 
@@ -80,7 +84,8 @@
         /// <summary>
         /// Each alias shares its value with an earlier member. Enum.GetName and ToString on such a
         /// value return one of its names with no guaranteed choice, and Enum.GetValues lists the
-        /// value twice.
+        /// value twice. LogActionTypeNames.GetPrimaryName always returns the earlier member's name,
+        /// and LogActionTypeNames.GetPrimaryActions lists the value once.
         /// </summary>
         AddCreditCardWeb = AddCardWeb,
         DeleteCreditCard = DeleteCard,
@@ -107,4 +112,62 @@
         OugoingPaymentError = CreateOutgoingPaymentError,
         LoggingEntry = EventLogEntry,
     }
+
+    /// <summary>
+    /// Gives each logged action one fixed name, whichever spelling the caller used.
+    /// </summary>
+    public static class LogActionTypeNames
+    {
+        // One entry per code, never an alias: an alias repeats a key and the initializer throws.
+        private static readonly SortedDictionary<LogActionType, string> PrimaryNames = new SortedDictionary<LogActionType, string>
+        {
+            { LogActionType.AddCardSap, nameof(LogActionType.AddCardSap) },
+            { LogActionType.AddCardWeb, nameof(LogActionType.AddCardWeb) },
+            { LogActionType.DeleteCard, nameof(LogActionType.DeleteCard) },
+            { LogActionType.AuthorizeCard, nameof(LogActionType.AuthorizeCard) },
+            { LogActionType.VoidTransaction, nameof(LogActionType.VoidTransaction) },
+            { LogActionType.VoidSettlingTransaction, nameof(LogActionType.VoidSettlingTransaction) },
+            { LogActionType.SettleExistingTransaction, nameof(LogActionType.SettleExistingTransaction) },
+            { LogActionType.SettleNewTransaction, nameof(LogActionType.SettleNewTransaction) },
+            { LogActionType.RefundTransaction, nameof(LogActionType.RefundTransaction) },
+            { LogActionType.RefundWithoutTransaction, nameof(LogActionType.RefundWithoutTransaction) },
+            { LogActionType.AccountCheck, nameof(LogActionType.AccountCheck) },
+            { LogActionType.SetAsUnapproved, nameof(LogActionType.SetAsUnapproved) },
+            { LogActionType.SetAsApproved, nameof(LogActionType.SetAsApproved) },
+            { LogActionType.ManualIncomingPayment, nameof(LogActionType.ManualIncomingPayment) },
+            { LogActionType.AddOneTimeCardSap, nameof(LogActionType.AddOneTimeCardSap) },
+            { LogActionType.CreateIncomingPayment, nameof(LogActionType.CreateIncomingPayment) },
+            { LogActionType.CancelIncomingPayment, nameof(LogActionType.CancelIncomingPayment) },
+            { LogActionType.AddOneTimeCardIncomingPaymentSap, nameof(LogActionType.AddOneTimeCardIncomingPaymentSap) },
+            { LogActionType.AddOneTimeCardWeb, nameof(LogActionType.AddOneTimeCardWeb) },
+            { LogActionType.AddOneTimeCardIntegration, nameof(LogActionType.AddOneTimeCardIntegration) },
+            { LogActionType.UpdateConfiguration, nameof(LogActionType.UpdateConfiguration) },
+            { LogActionType.DeleteOneTimeCardSap, nameof(LogActionType.DeleteOneTimeCardSap) },
+            { LogActionType.AuthorizeNetGetCardType, nameof(LogActionType.AuthorizeNetGetCardType) },
+            { LogActionType.AuthorizeNetNoCardType, nameof(LogActionType.AuthorizeNetNoCardType) },
+            { LogActionType.AddCardToBusinessPartnerIntegration, nameof(LogActionType.AddCardToBusinessPartnerIntegration) },
+            { LogActionType.OutgoingPaymentRefund, nameof(LogActionType.OutgoingPaymentRefund) },
+            { LogActionType.CreateIncomingPaymentError, nameof(LogActionType.CreateIncomingPaymentError) },
+            { LogActionType.CreateOutgoingPayment, nameof(LogActionType.CreateOutgoingPayment) },
+            { LogActionType.CreateOutgoingPaymentError, nameof(LogActionType.CreateOutgoingPaymentError) },
+            { LogActionType.EventLogEntry, nameof(LogActionType.EventLogEntry) },
+        };
+
+        /// <summary>
+        /// Returns the primary name of the action, never an alias. A value with no entry, such as 0,
+        /// gives the same text as ToString.
+        /// </summary>
+        public static string GetPrimaryName(this LogActionType action)
+        {
+            return PrimaryNames.TryGetValue(action, out var name) ? name : action.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new list holding every action once, in ascending order of its code.
+        /// </summary>
+        public static List<LogActionType> GetPrimaryActions()
+        {
+            return new List<LogActionType>(PrimaryNames.Keys);
+        }
+    }
 }
